When a device answers with a multipart/related reply (MTOM, used by ONVIF operations that return binary data), the call always fails. The whole body, part headers and all, is handled as one UTF-8 XML text, so it cannot be parsed, and the binary bytes are already damaged by then.

Such replies should work like any other. The SOAP envelope is found, binary members of the response arrive filled with the exact bytes sent, and faults are still reported as faults. Incomplete multipart replies must fail clearly, never yield partial data. Plain XML replies, and the raw reply text kept for callers, must stay as they are.

Invoke treats every reply as a single XML document. ReadText runs the response stream through a StreamReader with Encoding.UTF8, and the resulting string goes straight into document.LoadXml. That is fine for an application/soap+xml body. It is wrong for a multipart/related body, where the envelope is only one part and binary values sit in other parts, referenced from the envelope by Include elements with a cid: href.

There are two separate causes. The first is structural: nothing looks at the content type of a success reply, so the MIME framing reaches the XML parser. The second is that text decoding happens at the moment of reading. Once arbitrary bytes have gone through a UTF-8 decoder, invalid sequences are replacement characters and the original value is lost. Splitting the string afterwards would therefore rescue the envelope but not the data, so the bytes have to be kept until the framing has been understood.

A small example shows both. Take a reply whose content type is multipart/related with type "application/xop+xml", boundary "b1" and start "<root>". Its first part has the id root and holds the envelope; its second has the id data and holds the three bytes FF D8 00. Today reply begins with "--b1", LoadXml throws an XmlException at the first character, and FF and D8 have already become replacement characters in the string.

With the new code the same reply gives two parts. The one named by start is loaded as the document, the Include with href "cid:data" is replaced by the text "/9gA", and that is the base64 form of exactly FF D8 00. XmlSerializer reads base64 text into a byte[] member, so the response type sees the original three bytes. Nothing in the deserializing step has to know that the reply was multipart.

Replacing the Include element with base64 is what the packaging format itself defines as the meaning of the reference, which is why I prefer it to handing attachments out separately. A side channel would need a new member somewhere for callers to fetch parts from, and each contract would have to join them up again. One thing remains to be checked: a generated contract that models the Include element itself, instead of a byte[] value, will not find it after the replacement. Such a contract has never been filled from a multipart reply through this method, so it loses nothing that works now.

The framework has an MTOM reader of its own, and it is the obvious alternative. I stay away from it because it is not implemented on every runtime that offers the API, and I cannot tell from these lines which runtimes matter here. It is also strict about the headers around the parts, while device firmware tends to be loose. The framing itself is simple enough to split by hand, and System.Net.Mime.ContentType already handles the quoted parameters of the header.

For the splitting I decode the bytes as ISO-8859-1, which maps each byte to one character and back without loss. That allows ordinary ordinal string searches for the delimiter and the blank line after the headers, and GetBytes returns each part unchanged. The price is memory: a large reply exists as bytes, as UTF-8 text, as the searchable string and finally as base64. For the sizes a device returns I accept that in exchange for short code; a streaming parser would be much longer.

The delimiter includes the line break before it, because that line break belongs to the framing and not to the part. Since the first delimiter may stand at the very start of the body, I put a line break in front of the text before searching. Without this, the first part of the example would be missed, and without counting the line break as framing every binary part would come back two bytes too long.

A cut-off reply needs care, because a shortened binary value looks just like a valid one. A part counts only when another delimiter follows it, so a body that stops in the middle of a part throws InvalidDataException. The same exception type covers a body with no parts and an Include whose part is missing. This matches how the method already reports a reply without a body. Callers who see an XmlException for malformed multipart replies today will notice the different type. A content type that ContentType cannot parse raises its FormatException.

Some leniency is deliberate. If start is absent or names no part, the first part is the envelope, which is the default for this format. Ids are compared without their angle brackets, and the href is unescaped first, because the reference is a URL and the header is not. I find the references by local name and the cid: scheme. In a multipart reply that combination is specific enough. I do not decode a base64 transfer encoding on a part; MTOM parts are normally sent as binary, and this stays an assumption.

Plain replies must not shift at all. DecodeText keeps the same StreamReader and encoding over a MemoryStream, so byte order marks are treated as before. Anything whose content type does not start with "multipart/" goes to LoadXml with the same text. There is one awkward case: a device that labels plain XML as multipart. That parses today, so a body whose first non-blank character is "<" is still loaded as a whole, whatever the label says.

Error replies fit in without a new condition. The catch filter asks for a content type containing "xml", and a multipart reply normally carries that in its type parameter, so "application/xop+xml" passes. The only need there is to keep the content type beside the bytes. After that the fault check runs on the envelope from the root part, and a fault inside a multipart error is thrown as a fault, where today it ends in a parsing failure.

The operationContext.Response value keeps its meaning: the entire body decoded as UTF-8, set before any parsing. For a multipart reply that includes the part headers and damaged binary characters, just as now, which is still useful when looking into a malformed reply. The search and PTZ contracts derive from ServiceClient, and since the signature of Invoke is unchanged they compile and behave as before on plain replies. No request header changes either, so devices are not asked for anything new.

Tests should pin down the three-byte example, with a value that is invalid UTF-8 so that an early decode would show. They should also cover a start parameter that names the second part, a body that begins directly with the delimiter, and one with a preamble. A reply cut before the closing delimiter and a reference to a missing part must both throw InvalidDataException. A multipart fault, a plain reply and plain XML under a multipart label complete the set, together with a check that Response holds the full body in each case.

@@ -4,12 +4,16 @@
  * and credentials it stores. SetHeaders adds optional addressing headers that every later request
  * reuses. Invoke builds the envelope through Soap and posts it with HttpWebRequest. It reads
  * success bodies and XML error bodies alike, then either throws the parsed fault or deserializes
- * the first body element into the response type.
+ * the first body element into the response type. A multipart/related (MTOM) reply is first turned
+ * into a plain envelope: the root part is loaded and each xop Include is replaced by the base64
+ * text of the part it refers to.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.ServiceModel.Channels;
 using System.Text;
 using System.Threading;
@@ -20,11 +24,14 @@
 {
     /// <summary>
     /// One ONVIF service at one address: posts SOAP 1.2 requests (HTTP digest or basic authentication, WS-Security UsernameToken)
-    /// and reads the replies and faults.
+    /// and reads the replies and faults, plain or multipart (MTOM).
     /// </summary>
     public abstract class ServiceClient
         : IClient
     {
+        // Maps every byte to one character and back, so binary data survives a text search.
+        private static readonly Encoding ByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
         private Uri _address;
         private ClientConfig _clientConfig;
         private IList<AddressHeader> _headers;
@@ -55,6 +62,10 @@
         /// <summary>Faults whose detail is one of these types come as FaultException of that type.</summary>
         protected virtual Type[] FaultDetailTypes => null;
 
+        /// <summary>
+        /// Binary parts of a multipart reply arrive in the byte[] members that refer to them. A
+        /// multipart reply that is cut off or lacks a part throws InvalidDataException.
+        /// </summary>
         protected TResponse Invoke<TResponse>(string action, object body, CancellationToken cancellationToken,
             Onvif.OperationContext operationContext = null)
         {
@@ -83,7 +94,8 @@
                 request.Credentials = new NetworkCredential(_networkConfig.Username, _networkConfig.Password ?? "");
             }
 
-            string reply;
+            byte[] reply;
+            string contentType;
             var fault = false;
             // Aborting the request on cancellation makes a blocked GetRequestStream or GetResponse
             // fail; the registration ends when this block exits.
@@ -98,7 +110,8 @@
 
                     using (var response = request.GetResponse())
                     {
-                        reply = ReadText(response);
+                        contentType = response.ContentType;
+                        reply = ReadBytes(response);
                     }
                 }
                 catch (WebException ex) when (ex.Response is HttpWebResponse response &&
@@ -107,8 +120,10 @@
                 {
                     // Only HTTP errors other than 401 that have an XML content type are read here
                     // as possible SOAP faults. Other WebExceptions propagate unchanged unless
-                    // cancellation caused them.
-                    reply = ReadText(response);
+                    // cancellation caused them. A multipart reply normally names its XML type in
+                    // the type parameter, so it passes the same check.
+                    contentType = response.ContentType;
+                    reply = ReadBytes(response);
                     fault = true;
                 }
                 catch (WebException) when (cancellationToken.IsCancellationRequested)
@@ -117,15 +132,15 @@
                 }
             }
 
+            var text = DecodeText(reply);
             if (operationContext != null)
             {
                 // Stored before parsing, so the raw reply stays available even when parsing fails
                 // or a fault is thrown.
-                operationContext.Response = reply;
-            }
-
-            var document = new XmlDocument();
-            document.LoadXml(reply);
+                operationContext.Response = text;
+            }
+
+            var document = LoadDocument(text, reply, contentType);
             var element = Soap.GetBodyElement(document);
             if (element == null)
             {
@@ -149,10 +164,92 @@
             return (TResponse)Soap.Deserialize(typeof(TResponse), element);
         }
 
-        private static string ReadText(WebResponse response)
+        private static byte[] ReadBytes(WebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static XmlDocument LoadDocument(string text, byte[] reply, string contentType)
+        {
+            var document = new XmlDocument();
+            // A body that starts with markup is plain XML, even when it is labelled as multipart.
+            if (!(contentType ?? "").StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) ||
+                text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                document.LoadXml(text);
+                return document;
+            }
+
+            var type = new ContentType(contentType);
+            var parts = ReadParts(reply, type.Boundary);
+            if (parts.Count == 0)
+            {
+                throw new InvalidDataException("Multipart reply without parts");
+            }
+
+            // The first part is the envelope unless the start parameter names another one.
+            var start = type.Parameters["start"]?.Trim(' ', '<', '>');
+            var root = parts.Find(part => start != null && part.Key == start);
+            document.LoadXml(DecodeText(root.Value ?? parts[0].Value));
+
+            // Copied to a list first, because the loop changes the document.
+            var includes = document.SelectNodes("//*[local-name()='Include' and starts-with(@href, 'cid:')]")
+                .Cast<XmlElement>().ToList();
+            foreach (var include in includes)
+            {
+                var id = Uri.UnescapeDataString(include.GetAttribute("href").Substring("cid:".Length));
+                var data = parts.Find(part => part.Key == id).Value;
+                if (data == null)
+                {
+                    throw new InvalidDataException($"Multipart reply without part {id}");
+                }
+
+                include.ParentNode.ReplaceChild(document.CreateTextNode(Convert.ToBase64String(data)), include);
+            }
+
+            return document;
+        }
+
+        /// <summary>Content-ID without angle brackets (null if absent) and bytes of each part, in order.</summary>
+        private static List<KeyValuePair<string, byte[]>> ReadParts(byte[] reply, string boundary)
+        {
+            var parts = new List<KeyValuePair<string, byte[]>>();
+            // The line break before a delimiter belongs to it; the first one may lack it.
+            var delimiter = "\r\n--" + boundary;
+            var text = "\r\n" + ByteEncoding.GetString(reply);
+            var position = text.IndexOf(delimiter, StringComparison.Ordinal);
+            // The closing delimiter is followed by two more hyphens.
+            while (position >= 0 && string.CompareOrdinal(text, position + delimiter.Length, "--", 0, 2) != 0)
+            {
+                var start = position + delimiter.Length;
+                var end = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+                var headerEnd = end < 0 ? -1 : text.IndexOf("\r\n\r\n", start, end - start, StringComparison.Ordinal);
+                if (headerEnd < 0)
+                {
+                    throw new InvalidDataException("Multipart reply is cut off or malformed");
+                }
+
+                var id = text.Substring(start, headerEnd - start)
+                    .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .FirstOrDefault(line => line.StartsWith("Content-ID:", StringComparison.OrdinalIgnoreCase))
+                    ?.Substring("Content-ID:".Length).Trim(' ', '<', '>');
+                var data = ByteEncoding.GetBytes(text.Substring(headerEnd + 4, end - headerEnd - 4));
+                parts.Add(new KeyValuePair<string, byte[]>(id, data));
+                position = end;
+            }
+
+            return parts;
+        }
+
+        private static string DecodeText(byte[] content)
         {
             // Always decoded as UTF-8, whatever charset the response declares.
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
